The level's star thresholds (300, 350 and 400 points) are written out three times: in the pause-panel medals, in the game-over stars and, implicitly, in the star-saving rules. Tuning a level means editing every copy in step. Below the first threshold, the medals and stars are not touched at all, so they keep whatever state they had in the scene. The thresholds should be set once per level in the inspector, with today's values as the default. Medals and stars should always show exactly the earned count, including none. Saved stars must keep their current meaning.

Today the class decides on stars in two separate ladders of if and else-if branches. PauseGame checks BirdScript2.instance.Score against 400, 350 and 300, and switches medals[0] to medals[2] on or off by hand. PlayDiedShowScore runs the same three comparisons on its score argument. It switches Stars[0] to Stars[2], sets GetStarsInt to 3, 2 or 1, and calls getstar. Each branch spells out all three SetActive calls, so the same threshold numbers and the same pattern of true and false sit in six places. Changing the second-star threshold for this level means finding and editing two literals and trusting that the two ladders stay in step.

There is also a gap at the bottom of both ladders. When the score is under 300, no branch matches, so nothing is called. The comment in PauseGame admits this: medals "are left as they were". On the game-over panel the same holds for the stars. What the player sees then depends on how the images were left in the scene, not on the score. A designer who leaves a medal image enabled while laying out the panel would see it shown to a player who scored 120.

getstar has a milder version of the same repetition. It holds three if blocks, for a saved count of 0, 1 and 2, and each one requires the new count to be larger than the saved one. Each block makes the same two calls, SetLvL2 and SetStars. Read together, they say one thing: save the new count when the saved count is 0, 1 or 2 and the new count beats it. A saved 3, or any other value, blocks further saves.

I want one place that turns a score into a star count and one place that shows a count on a row of images. Both panels then use them. The thresholds become a serialized int array on the component, initialised to 300, 350 and 400. Unity fills a newly added serialized field on existing scene objects from the field initializer, so every scene that already uses this component keeps today's numbers without being touched. A level that wants other values only changes the inspector.

Counting works from the lowest threshold upwards. The count goes up while the score reaches the next threshold and stops at the first one it misses, so it never goes past the array length. This needs the thresholds sorted in rising order. I therefore check the array in Awake. If it is null, not exactly three entries long, starts at zero or below, or is not strictly rising, I log a warning and fall back to the defaults. The array must be exactly three long because the star images, the medal images and the saved level count all mean at most three stars. Requiring a positive first entry stops a score of 0 from earning a star.

I considered an OnValidate hook so the inspector corrects itself while editing. OnValidate runs on each keystroke, though, and would undo a half-typed value the moment it made the array briefly non-rising, which would be maddening to use. Checking once in Awake, and changing only the in-memory array, leaves the designer's values alone and still keeps the game consistent. The defaults live in a static readonly array, and I clone it when I assign it, so the component never shares the default array with the field.

Showing a count is a loop over an Image array that calls SetActive with i less than count. At 0 this hides everything, which closes the below-300 gap for both panels. Both the medals and the stars go through this loop, so the pause panel and the game-over panel can no longer disagree. The comment in PauseGame that says medals below 300 are left unchanged becomes false, so I rewrite it to say they are hidden. The comment in PlayDiedShowScore that names 300 is reworded to speak of the first threshold.

In PlayDiedShowScore I assign GetStarsInt from the count and call getstar only when the count is above zero. This keeps the promise that scores under the first threshold do not call getstar. Under the old code GetStarsInt was simply not assigned below 300. It starts at 0, and the scene reloads for each new attempt because RestartGame loads Level2 again, so setting it to 0 there gives the same value a caller would have read before. The old one-star branch called getstar before switching the images, while the other branches did it after. The order has no visible effect, because getstar only touches saved data, so I show the images first in every case.

getstar collapses to a single condition. The saved count must be at least 0 and below the maximum of three, and the new count must be larger than it. Checked against the old blocks: saved 0 with new 1, 2 or 3 saves; saved 1 saves for new 2 or 3; saved 2 saves only for new 3 or above; saved 3 never saves. A negative saved value matched none of the old blocks and is excluded by the lower bound. A saved value above 3 matched none of them either and is excluded by the upper bound. The public name getstar, its parameter, and the calls to SetLvL2 and SetStars with the new count stay exactly as they are, so saved data keeps its meaning. nextButton's check that GetLvL2 is above zero still works as before.

Two example inputs. With a death at 347, the old code fails the 400 and 350 tests and matches 300. It sets GetStarsInt to 1, calls getstar(1), and lights only Stars[0]. Under the new code the count starts at 0. 347 reaches 300, so the count becomes 1. 347 does not reach 350, so counting stops at 1. ShowEarned lights Stars[0] and hides Stars[1] and Stars[2], and getstar(1) runs. The coin value for 347 stays 34, since that part of the method is untouched. With a death at 250, the old code changes nothing on the star images and sets nothing. The new code counts 0, hides all three stars, leaves GetStarsInt at 0 and skips getstar.

The pause panel follows the same path. Pausing at 360 used to light medals 0 and 1 and hide medal 2 through the 350 branch. Now the count is 2 and the loop gives the same result. Pausing at 100 used to leave the medals alone and now hides all of them. BirdScript2 keeps calling SetScore and PlayDiedShowScore with an int score exactly as before, because neither signature changes.

The image arrays are looped by their own length instead of indexed 0 to 2. A row with fewer than three images therefore no longer throws, and extra images beyond the count are simply hidden. The star count itself is still capped by the threshold array, which the check holds at three, so the saved value can never exceed what getstar expects.

The header comment describes the fixed 300, 350 and 400 thresholds, so I reword it to say they are inspector values with those defaults, shared by medals and stars. The getstar summary keeps its worked example, which is still true, and gains a sentence stating the rule directly.

A test should pin down the count at the edges: 299 gives 0, 300 gives 1, 349 gives 1, 350 gives 2, 399 gives 2, 400 gives 3 and 10000 gives 3. It should check that a score of 0 hides every medal and star even when they start enabled. It should cover getstar for saved values 0 to 3 against new values 0 to 3, making sure only the pairs where new beats saved and saved is below 3 call SetLvL2 and SetStars. Last, a broken threshold array, such as { 400, 350, 300 } or a two-entry array, should be replaced by the defaults in Awake.

@@ -2,8 +2,10 @@
  * Runs the level's menus and flow. PlayGame shows the chosen bird and undoes the freeze from
  * BirdScript2, while pause, resume and the scene buttons switch timeScale and panels. BirdScript2
  * sends score updates to SetScore and the death to PlayDiedShowScore, which shows the game-over
- * panel, awards coins, updates the high score and grants one to three stars at 300, 350 and 400
- * points. getstar stores this level's star count only when it is higher than the saved one.
+ * panel, awards coins, updates the high score and grants one to three stars when the score
+ * reaches the thresholds set in the inspector (300, 350 and 400 points by default). The pause
+ * medals use the same thresholds, and both rows always show exactly the earned count. getstar
+ * stores this level's star count only when it is higher than the saved one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +43,20 @@
 	private Image[] medals;
 	[SerializeField]
 	private Image[] Stars;
+	// Points needed for the first, second and third star, lowest first. The pause medals use
+	// the same values.
+	[SerializeField]
+	private int[] starScores = { 300, 350, 400 };
+
+	private const int MaxStars = 3;
+	private static readonly int[] DefaultStarScores = { 300, 350, 400 };
 
 	public int GetStarsInt;
 	
 	void Awake () 
 	{
 		MakeIstance ();
+		ValidateStarScores ();
 		pausebutton.onClick.AddListener (() => {PauseGame();});
 	}
 
@@ -60,6 +70,25 @@
 		if (instance == null) 
 		{
 			instance = this;
+		}
+	}
+
+	// Falls back to the default thresholds when the inspector values are missing, not exactly
+	// MaxStars long, not above zero or not strictly rising, since counting relies on that order.
+	void ValidateStarScores ()
+	{
+		bool valid = starScores != null && starScores.Length == MaxStars && starScores[0] > 0;
+		for (int i = 1; valid && i < starScores.Length; i++)
+		{
+			if (starScores[i] <= starScores[i - 1])
+			{
+				valid = false;
+			}
+		}
+		if (!valid)
+		{
+			Debug.LogWarning ("GameplayController2: invalid star thresholds, using the defaults.");
+			starScores = (int[])DefaultStarScores.Clone ();
 		}
 	}
 
@@ -71,20 +100,8 @@
 			Time.timeScale = 0f;
 			PausePanel.SetActive (true);
 			scoreText.text = " " + BirdScript2.instance.Score + " ";
-			// Medals use the star thresholds, and below 300 they are left as they were.
-			if(BirdScript2.instance.Score >= 400) {
-				(medals[0]).gameObject.SetActive(true);
-				(medals[1]).gameObject.SetActive(true);
-				(medals[2]).gameObject.SetActive(true);
-			}else if(BirdScript2.instance.Score >= 350) {
-				(medals[0]).gameObject.SetActive(true);
-				(medals[1]).gameObject.SetActive(true);
-				(medals[2]).gameObject.SetActive(false);
-			}else if(BirdScript2.instance.Score >= 300) {
-				(medals[0]).gameObject.SetActive(true);
-				(medals[1]).gameObject.SetActive(false);
-				(medals[2]).gameObject.SetActive(false);
-			}
+			// Medals use the star thresholds, and below the first one all of them are hidden.
+			ShowEarned (medals, CountStars (BirdScript2.instance.Score));
 		}
 	}
 
@@ -164,30 +181,18 @@
 			GameController.instance.SetHighscore (score);
 		}
 
-		// Scores under 300 earn no stars and do not call getstar.
-		if (score >= 400) {
-			(Stars[0]).gameObject.SetActive(true);
-			(Stars[1]).gameObject.SetActive(true);
-			(Stars[2]).gameObject.SetActive(true);
-			GetStarsInt = 3;
+		// Scores under the first threshold earn no stars, hide every star and do not call
+		// getstar.
+		GetStarsInt = CountStars (score);
+		ShowEarned (Stars, GetStarsInt);
+		if (GetStarsInt > 0) {
 			getstar(GetStarsInt);
-		}else if(score >= 350) {
-			(Stars[0]).gameObject.SetActive(true);
-			(Stars[1]).gameObject.SetActive(true);
-			(Stars[2]).gameObject.SetActive(false);
-			GetStarsInt = 2;
-			getstar(GetStarsInt);
-		}else if(score >= 300) {
-			GetStarsInt = 1;
-			getstar(GetStarsInt);
-			(Stars[0]).gameObject.SetActive(true);
-			(Stars[1]).gameObject.SetActive(false);
-			(Stars[2]).gameObject.SetActive(false);
 		}
 		
 	}
 
 	/// <summary>
+	/// Saves the run's stars only when a saved count from 0 to 2 is beaten.
 	/// Example: with 1 star saved, a 3-star run saves 3, while a 1-star run over 2 saved stars
 	/// changes nothing, and 3 saved stars are final.
 	/// </summary>
@@ -195,20 +200,31 @@
 		
 		int GetStars = GameController.instance.GetLvL2 ();
 		
-		if (GetStars == 0 && GetStarsInt > 0) {
+		if (GetStars >= 0 && GetStars < MaxStars && GetStarsInt > GetStars) {
 			GameController.instance.SetLvL2(GetStarsInt);
 			GameController.instance.SetStars(GetStarsInt);
 		}
-		
-		if (GetStars == 1 && GetStarsInt > 1) {
-			GameController.instance.SetLvL2(GetStarsInt);
-			GameController.instance.SetStars(GetStarsInt);
-		}
-
-		if (GetStars == 2 && GetStarsInt > 2) {
-			GameController.instance.SetLvL2(GetStarsInt);
-			GameController.instance.SetStars(GetStarsInt);
-		}
-
+
+	}
+
+	// Counts the thresholds the score reaches, walking up from the lowest and stopping at the
+	// first one it misses.
+	int CountStars (int score)
+	{
+		int count = 0;
+		while (count < starScores.Length && score >= starScores[count])
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Shows the first count images and hides the rest, so a count of 0 hides them all.
+	void ShowEarned (Image[] images, int count)
+	{
+		for (int i = 0; i < images.Length; i++)
+		{
+			images[i].gameObject.SetActive (i < count);
+		}
 	}
 }
